Choosing "Edit..." on results can offer a refresh because any container in the system is stale, yet accepting it only refreshes the model container. A stale setup stays stale, so the setup editor opens on outdated data and the same offer is likely to come back next time.

Once a refresh is accepted, or forced by the model's RefreshChanges value of 1, every container in the system that is stale should be brought up to date, in dependency order, before the editor opens. Containers that are current should be left alone, and the model should still always be refreshed. Declining must still refresh nothing.

The condition that requests an update and the action that follows do not cover the same ground. The request comes from StateHelper.IsAnyContainerRefreshRequired, which gets containerRefs, the list of all the containers in the system. The action calls GetComponentsForContainerQuery and RefreshComponentCommand for modelRef and nothing else. Whatever container caused the request, the model is the only one that gets refreshed.

The clearest case is the one the existing comment uses as its example: RefreshChanges is 0, the setup is stale and the user accepts. updateRequired stays true, the first component of the model container is refreshed, and the setup is never touched by this operation. EditSetupInvoker then opens the setup editor, so the one container whose content matters most at that moment is the one left behind. With the new lines the model is refreshed first, the setup is then found to be still stale, its first component is refreshed, and only after that does the editor open.

The forced path has the same gap in a less obvious form. Suppose RefreshChanges is 1 and no container is stale when the operation starts. Today the model is refreshed and the editor opens straight away. Refreshing the model probably marks the setup as stale, since the setup presumably consumes the model's output, so the operation can create the very state it is meant to clear. Under the new lines the setup is examined after the model refresh and is refreshed too if that made it stale. If it is still current, nothing more happens.

That second case decides when staleness has to be read. I could work out the stale containers once, before anything is refreshed, and walk through that list. It would handle the first example but miss the second, because the setup was current when the list was made. Reading each container's state just before its turn costs one more check per container and handles both.

For the check itself I reuse StateHelper.IsAnyContainerRefreshRequired with a list holding a single container. It already accepts a List of DataContainerReference, and this way the decision to refresh one container rests on the same rule as the decision to request an update. A separate notion of staleness here could disagree with the first one and bring back the mismatch I want to remove.

Order matters as much as coverage. If a downstream container were refreshed before the setup, refreshing the setup could make it stale again. I don't want to assume that containerRefs comes back in dependency order, which still has to be checked in the helper. What I can fix with certainty is the start of the chain: the model goes first, the setup second, and the remaining containers follow in the order the list gives them. setupRef is already looked up beside modelRef, so no new lookup is needed for this.

A narrower solution would refresh only the model and the setup, since the setup editor is what opens. I decide against it because the request is raised for any container in the list. If only a later container is stale, refreshing just those two would leave the reason for the request in place, and the user would probably be asked again on the next "Edit..." after having already agreed. The set that can trigger the refresh and the set that receives it ought to be the same.

The model keeps its special treatment. Today it is refreshed whenever an update is required, without a look at its own state, and the forced path depends on that because RefreshChanges can be 1 while the model does not count as stale. So the model refresh stays unconditional inside the updateRequired branch, and only the others are filtered. The existing guard on an empty component collection also moves along unchanged and now applies to every container: if the query returns no component, that container is skipped and the next one is considered. As before, only the first component of a container is refreshed.

The setup most likely appears in containerRefs as well as in setupRef, and the model certainly should not be visited twice. The list of containers to visit therefore leaves out the model and anything already in it. That relies on DataContainerReference comparing by the container it identifies, which is probably so for a reference type of this kind but is worth confirming. Should it compare by instance instead, the state check still skips a container whose earlier refresh has cleared its staleness, so the cost is an extra query and not normally a second refresh.

One new dependency deserves a mention. setupRef is resolved today but plays no part in the refresh; from now on it is handed to the state check. A system whose setup editor can be opened should always have a setup container, so I treat it just as modelRef is treated and add no separate handling for its absence.

Declining stays simple, because all of the new work sits inside the updateRequired branch. If the flag is false, neither the model nor any other container is refreshed, and the editor opens on the data as it stands. The signature of Invoke does not change. What a user will notice is that accepting can take longer when several containers are stale, since each refresh is waited for before the next begins. The comments that call the model the only refreshed container become false and have to say what now happens.

Tests should pin down the set and the sequence of refreshed components. A stale setup with RefreshChanges 0 and an accepted offer should give model, then setup, then the editor. RefreshChanges 1 with nothing stale at first, where the model refresh makes the setup stale, should give the same sequence. A stale model whose refresh leaves the others current should give one refresh only. A declined offer should give none, and a container without components should not stop the ones after it.

@@ -1,8 +1,9 @@
 /*
  * Provides the context-menu "Edit..." operation for an AQWA results container. It stops with an
  * error message when no resume file is defined for the container. Otherwise it resolves the
- * system's AqwaModel container and refreshes that container's first component when the system
- * needs a refresh that the user does not decline. It then opens the setup editor on the results
+ * system's model and setup containers. When the system needs a refresh that the user does not
+ * decline, it refreshes the first component of the model container and then that of every other
+ * container in the system that is stale. It then opens the setup editor on the results
  * container. GuiItemCallBack shows the entry for results containers and takes enablement from the
  * same GUIAddin check as the analysis operation.
  */
@@ -62,8 +63,8 @@
         DataSourceHelper dsh = new DataSourceHelper(context.CommandContext);
 
         Melmedex.Core.DataModel.DataReference systemRef = ContainerHelper.GetSystemReferenceFromAQWAContainerReference(context.CommandContext, resultsRef);
-        // The model container of the same system is looked up by type; it is the only container
-        // this operation refreshes.
+        // The model and setup containers of the same system are looked up by type, because a
+        // refresh has to reach these two first and in this order.
         Melmedex.Core.DataModel.ProjectSystem.DataContainerReference modelRef = ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaModel", context.CommandContext, systemRef);
         Melmedex.Core.DataModel.ProjectSystem.DataContainerReference setupRef = ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaSetup", context.CommandContext, systemRef);
 
@@ -73,7 +74,7 @@
         
 
         // A RefreshChanges value of 1 on the model delegate forces the update and suppresses the
-        // prompt.
+        // prompt. Containers that are stale after the forced model refresh are refreshed as well.
         int refreshChanges = DataModelHelper.GetProperty<int>(context.CommandContext, modelDelegateRef, "RefreshChanges");
         if (refreshChanges == 1)
         {
@@ -84,7 +85,7 @@
         // Any stale container in the system requests an update. The user is asked only when
         // RefreshChanges is not 1 and the helper says a prompt is due. Example: RefreshChanges 0,
         // stale setup, user accepts → updateRequired stays true and the model container is
-        // refreshed.
+        // refreshed, followed by the setup container if it is still stale.
         if (StateHelper.IsAnyContainerRefreshRequired(context.CommandContext, containerRefs))
         {
             updateRequired = true;
@@ -98,17 +99,23 @@
         }
 
         //
-        // If we need to update, refresh the model container in this system.
+        // If we need to update, refresh the model container first and then every other container
+        // in this system that is stale.
         //
         if (updateRequired)
         {
-            // Unlike the other branches, the model container's own refresh state is not checked
-            // here; its first component is refreshed whenever an update is required and a
-            // component exists.
-            ReadOnlyCollection<DataReference> componentsForContainer = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, modelRef, false);
-            if (componentsForContainer.Count > 0)
+            // The model container's own refresh state is not checked here; its first component is
+            // refreshed whenever an update is required and a component exists.
+            RefreshFirstComponent(context, modelRef);
+
+            // Refreshing one container can make the containers that depend on it stale, so each
+            // state is read just before the container's turn and not once up front.
+            foreach (DataContainerReference containerRef in GetContainersAfterModel(modelRef, setupRef, containerRefs))
             {
-                RefreshComponentCommand.InvokeAndWait(context.CommandContext, componentsForContainer[0]);
+                if (IsContainerRefreshRequired(context, containerRef))
+                {
+                    RefreshFirstComponent(context, containerRef);
+                }
             }
         }
         
@@ -116,6 +123,44 @@
         // passes the resume-file check.
         EditSetupInvoker.InvokeAndWait(context.CommandContext, resultsRef);
     }
+
+    // Lists the containers to visit after the model container: the setup container first, then
+    // the remaining containers in the order of containerRefs. No container is listed twice.
+    private static List<DataContainerReference> GetContainersAfterModel(DataContainerReference modelRef, DataContainerReference setupRef, List<DataContainerReference> containerRefs)
+    {
+        List<DataContainerReference> orderedRefs = new List<DataContainerReference>();
+        orderedRefs.Add(setupRef);
+
+        foreach (DataContainerReference containerRef in containerRefs)
+        {
+            if (!containerRef.Equals(modelRef) && !orderedRefs.Contains(containerRef))
+            {
+                orderedRefs.Add(containerRef);
+            }
+        }
+
+        return orderedRefs;
+    }
+
+    // Applies the system-wide refresh check to a single container.
+    private static bool IsContainerRefreshRequired(GuiOperationContext context, DataContainerReference containerRef)
+    {
+        List<DataContainerReference> singleRef = new List<DataContainerReference>();
+        singleRef.Add(containerRef);
+
+        return StateHelper.IsAnyContainerRefreshRequired(context.CommandContext, singleRef);
+    }
+
+    // Refreshes the first component of the container; a container without components is skipped.
+    private static void RefreshFirstComponent(GuiOperationContext context, DataContainerReference containerRef)
+    {
+        ReadOnlyCollection<DataReference> componentsForContainer = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, containerRef, false);
+        if (componentsForContainer.Count > 0)
+        {
+            RefreshComponentCommand.InvokeAndWait(context.CommandContext, componentsForContainer[0]);
+        }
+    }
+
     //************************************************************************
     // GuiItemCallBack will determine whether the ViewResults.Invoke command
     // is available depending upon the container type.  This works hand in hand
